When a Vector call fails, the failure says very little. An index outside the vector or an empty vector surfaces with the list's general wording, which gives neither the offending index nor the size nor the Vector call involved. Worse, copyInto silently drops elements that do not fit or ignores a null array, and setSize on an empty vector silently ignores a negative size. We want failures to name the call, the index and the size, and the silent cases to leave a line in the debug output. Exception types and results must stay as they are; only message texts change.

The class is a thin shell over a List<Object>. elementAt returns _list[index], insertElementAt calls _list.Insert, removeElementAt calls _list.RemoveAt, and so on. That keeps the rules simple, but it also means that any complaint comes from the list, which only knows that some index is bad. It does not repeat the number it was given, and it does not say how many elements it holds. Those are the two facts I want first when a lookup goes wrong.

The callers make this more than a matter of taste. Toolkit fills a vector with texts and reads it back with a counter that it advances itself, and FlowProcessor and MenuObject read theirs by loop position and cast the result. If such a counter runs ahead of the data, the useful question is by how much, and nothing in the present exception answers it. In a release build the stack trace may also have lost the small forwarding methods to inlining, so the call name probably earns its place in the message too.

There is a second group of problems where nothing fails at all. copyInto takes the smaller of the list's count and the array's length and copies that many, and it does nothing for a null array. Both are documented, and callers may lean on them, so I do not turn them into errors. But a short array is more likely a miscounted allocation than a deliberate choice, and today it leaves no trace.

setSize has a quiet case of the same sort. On an empty vector it runs a loop from 0 while i is below newSize, so a negative newSize simply runs zero times. The caller asks for something impossible and gets an unchanged vector. I leave that outcome alone and only make it visible.

For the failing calls I check the index before forwarding and throw ArgumentOutOfRangeException myself, with index as the parameter name. The type is the one the list uses, so a handler that catches it still catches it. The alternative is to wrap each call in a try block and rethrow with a better message. That would put a catch into every accessor and nest one exception in another of the same type, just to add two numbers. A comparison up front is cheaper to read and costs almost nothing on the successful path.

The bounds are not the same everywhere, so the shared check takes the highest allowed index as an argument. elementAt, removeElementAt and setElementAt allow up to the count minus one. insertElementAt allows the count itself, because inserting there appends. The forward indexOf also accepts the count, where the list searches an empty stretch and answers -1. Using the stricter bound for those two would break calls that are legal today, such as inserting at size().

The backward search needs the most care. On an empty list, LastIndexOf answers -1 for a negative index instead of throwing, and the natural call lastIndexOf(x, size() - 1) passes exactly -1 on an empty vector. A plain range check would turn that harmless call into an exception. So I skip my check when the vector is empty and the index is negative and let the list answer. An empty vector with index 0 is still rejected, as the list rejects it, and on a vector with elements a negative index is still out of range.

Take a vector of three elements and elementAt(5). Under the present lines the exception comes straight from the list's indexer and mentions neither 5 nor 3. Under the new lines the message begins "Vector.elementAt: index 5 is out of range, expected 0 to 2 (size 3)", and the framework then appends the parameter name to it as it does for this type. On an empty vector elementAt(0) has no sensible range to print, so the text says that no index is valid and gives size 0.

firstElement and lastElement are the same idea with a different exception. They go through First and Last, which throw InvalidOperationException on an empty sequence and speak of sequences, not of this vector. I test for emptiness first and throw the same type, naming the method. The comment on firstElement explains the behaviour by pointing at those two library calls, which is no longer where the exception starts, so I rewrite it.

For the quiet cases I write through Debug.WriteLine from a small private method marked Conditional for DEBUG. Marking that method matters as well as using Debug, because the calls and the text they build then disappear together when the symbol is not defined. Failing calls do not write a debug line, since the exception already carries everything and a second copy would only be noise.

Take copyInto with four elements and an array of length 3. Now the first three are copied and the fourth vanishes without a word. Afterwards the same three are copied, and a debug build also writes "Vector.copyInto: array of length 3 is too short, 1 element(s) left out (size 4)". An array longer than the vector loses nothing, so it stays silent. I report before copying, so the line is there even if the copy itself fails on an array of an unsuitable element type.

I deliberately do not touch toString, even though printing the elements would help in a debugger. Its result could be in use somewhere, and changing it would be a change of behaviour and not of diagnostics. Nor do I report every call that finds nothing: -1 from a search is an ordinary answer.

What a caller can notice is therefore limited to message text and debug output. One small exception is the parameter name: for a negative start in the forward indexOf the library probably reports its own internal name, and it now reads index like the others. Code that compares exception texts would notice as well, though I consider that unlikely here. The header comment says that the list's exceptions apply, so I adjust it to say that the types do and where the messages come from.

Tests should pin the boundaries more than the wording. Inserting at size() and searching forward from size() must keep working, and one step beyond must throw ArgumentOutOfRangeException with both numbers in the message. lastIndexOf on an empty vector must return -1 for index -1 and throw for index 0. firstElement and lastElement on an empty vector must throw InvalidOperationException. For the quiet cases, a test can attach a trace listener in a debug build, check that a short array, a null array and a negative size on an empty vector each write one line, and check that the copied elements and the resulting size are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Java-style growable list backed by a List<Object>. Every operation forwards to that list, so its
- * index rules and exceptions apply, and elements() hands the list's enumerator to EnumerationImpl.
+ * index rules and exception types apply, and elements() hands the list's enumerator to EnumerationImpl.
+ * An index out of range or an empty vector is caught here first, so that the message can name the
+ * call, the index and the size. copyInto writes a line to the debug output when it leaves something
+ * out, and so does setSize when an empty vector is given a negative size.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace evdelix.java.util
@@ -48,16 +52,33 @@
 
         /// <summary>
         /// Copies only as many elements as both the list and the array hold: four elements into a
-        /// length-3 array copies the first three, and a null array is ignored.
+        /// length-3 array copies the first three, and a null array is ignored. Both cases are
+        /// reported to the debug output.
         /// </summary>
         public void copyInto(Object[] anArray)
         {
-            if (anArray != null)
-                _list.CopyTo(0, anArray, 0, Math.Min(_list.Count, anArray.Length));
-        }
-
+            if (anArray == null)
+            {
+                report("copyInto", "null array is ignored");
+                return;
+            }
+
+            int copied = Math.Min(_list.Count, anArray.Length);
+            if (copied < _list.Count)
+            {
+                report("copyInto", "array of length " + anArray.Length + " is too short, "
+                    + (_list.Count - copied) + " element(s) left out");
+            }
+            _list.CopyTo(0, anArray, 0, copied);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the index and the size, when there is no
+        /// element at index.
+        /// </summary>
         public Object elementAt(int index)
         {
+            checkIndex("elementAt", index, _list.Count - 1);
             return _list[index];
         }
 
@@ -80,11 +101,12 @@
         }
 
         /// <summary>
-        /// Enumerable.First here and Last in lastElement throw InvalidOperationException on an
-        /// empty vector.
+        /// Throws InvalidOperationException on an empty vector, as lastElement does; the message
+        /// names the call.
         /// </summary>
         public Object firstElement()
         {
+            checkNotEmpty("firstElement");
             return _list.First();
         }
 
@@ -95,14 +117,20 @@
 
         /// <summary>
         /// Searches forward from index to the end, and returns -1 when the element is absent.
+        /// An index equal to the size is allowed and finds nothing.
         /// </summary>
         public int indexOf(Object elem, int index)
         {
+            checkIndex("indexOf", index, _list.Count);
             return _list.IndexOf(elem, index);
         }
 
+        /// <summary>
+        /// An index equal to the size is allowed and appends the element.
+        /// </summary>
         public void insertElementAt(Object obj, int index)
         {
+            checkIndex("insertElementAt", index, _list.Count);
             _list.Insert(index, obj);
         }
 
@@ -113,6 +141,7 @@
 
         public Object lastElement()
         {
+            checkNotEmpty("lastElement");
             return _list.Last();
         }
 
@@ -126,6 +155,10 @@
         /// </summary>
         public int lastIndexOf(Object elem, int index)
         {
+            // An empty list answers -1 to a negative index, so lastIndexOf(x, size() - 1) is
+            // legal on an empty vector and must not be rejected here.
+            if (_list.Count > 0 || index >= 0)
+                checkIndex("lastIndexOf", index, _list.Count - 1);
             return _list.LastIndexOf(elem, index);
         }
 
@@ -141,11 +174,16 @@
 
         public void removeElementAt(int index)
         {
+            checkIndex("removeElementAt", index, _list.Count - 1);
             _list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Replaces an existing element only; an index equal to the size is out of range.
+        /// </summary>
         public void setElementAt(Object obj, int index)
         {
+            checkIndex("setElementAt", index, _list.Count - 1);
             _list[index] = obj;
         }
 
@@ -172,7 +210,9 @@
                 return;
             }
 
-            // An empty list just gets newSize nulls appended.
+            // An empty list just gets newSize nulls appended, and a negative newSize adds nothing.
+            if (newSize < 0)
+                report("setSize", "negative size " + newSize + " is ignored");
             for (int i = 0; i < newSize; i++)
                 _list.Add(null);
         }
@@ -195,5 +235,45 @@
             // TrimExcess leaves capacity alone when the list already fills most of it.
             _list.TrimExcess();
         }
+
+        /// <summary>
+        /// Rejects an index outside 0..highest with the exception type the list itself uses.
+        /// </summary>
+        private void checkIndex(String operation, int index, int highest)
+        {
+            if (index >= 0 && index <= highest)
+                return;
+
+            String problem = "index " + index + " is out of range, ";
+            if (highest < 0)
+                problem += "no index is valid";
+            else
+                problem += "expected 0 to " + highest;
+            throw new ArgumentOutOfRangeException("index", describe(operation, problem));
+        }
+
+        /// <summary>
+        /// Rejects an empty vector with the exception type Enumerable.First and Last use.
+        /// </summary>
+        private void checkNotEmpty(String operation)
+        {
+            if (_list.Count == 0)
+                throw new InvalidOperationException(describe(operation, "the vector is empty"));
+        }
+
+        /// <summary>
+        /// For calls that carry on although something was ignored or left out. Without DEBUG the
+        /// calls to this method, and the texts built for them, are not compiled in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void report(String operation, String problem)
+        {
+            Debug.WriteLine(describe(operation, problem));
+        }
+
+        private String describe(String operation, String problem)
+        {
+            return "Vector." + operation + ": " + problem + " (size " + _list.Count + ")";
+        }
     }
 }
